Long category names are cut off in the toolbar's open category drop-down, because the list never opens wider than the box itself. Names that differ only near the end become hard to tell apart. Open the list wide enough to read every name in full, and never narrower than the box.

The category list is filled in a loop that reads the display attribute of each node and passes the name to cboCategories.Items.Add. Nothing there looks at how much room the name needs. A combo box whose DropDownWidth is not set opens its list at its own width, so a longer name is clipped at the right edge. The names come from settings, so no width fixed in advance can be relied on to suit them.

I want to measure the names as they are added and set DropDownWidth once after the loop. Widening the box itself would also work, but it would take space from the rest of a small toolbar for the sake of a list that is open only briefly. The closed box therefore keeps its width and may still clip a long selected name; only the open list changes. Measuring beside Items.Add means that a name skipped earlier in the loop cannot affect the result.

Two details matter for the measurement. By default TextRenderer treats an ampersand as a mnemonic prefix, so "Poles & Bases" would measure too narrow; NoPrefix avoids that. Also, once there are more items than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width has to be added to the widest name before comparing with the box. Adding it after the comparison would widen the list even where short names already fit.

Take a box 160 pixels wide and a scroll bar of 17. If the widest name measures 240 and all items fit without scrolling, the list opens at 160 today and at 240 afterwards. If the widest name is 150 and the list scrolls, it opens at 167. If the widest is 100, it stays at 160. A test should pin down those three cases and an ampersand name, and confirm that the items and their order are untouched. Behaviour close to the screen edge still has to be checked by hand.

@@ -284,6 +284,8 @@
 				return;
 			}
 
+			int widest_name = 0;
+
 			foreach (XmlNode payitem_node in node_list)
 			{
 				string display_name = XmlHelper.GetAttributeValue(payitem_node, "display");
@@ -296,7 +298,21 @@
 				}
 
 				cboCategories.Items.Add(display_name);
-			}
+
+				// NoPrefix makes an ampersand in a name count towards its width.
+				int name_width = System.Windows.Forms.TextRenderer.MeasureText(display_name, cboCategories.Font,
+					System.Drawing.Size.Empty, System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+				widest_name = Math.Max(widest_name, name_width);
+			}
+
+			// A list too long to show at once loses part of its width to the scroll bar.
+			if (cboCategories.Items.Count > cboCategories.MaxDropDownItems)
+			{
+				widest_name += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The open list fits the longest name but is never narrower than the box.
+			cboCategories.DropDownWidth = Math.Max(cboCategories.Width, widest_name);
 
 			// A single category is selected automatically so Place New works at once; with more,
 			// the user must choose.
